The ToolBox tests prove less than they seem to. The ribbon check counts sixteen command classes, but nothing ties the commands the other tests run by name to buttons on the ribbon. Nothing checks that the host could create each of those classes. Created By is never shown to leave the model alone. The join test only infers that [201]+[202] was joined beforehand instead of checking it. Cancelling is checked for joins only, not for any other change to the model. I want these guarantees pinned down, without loosening any existing check.

The start-up test does all of its ribbon reading inline. It takes the IL of `ToolBoxTAP.AddRibbonPanel` and tries every byte offset as an opcode followed by a four-byte token. Each `ldstr` of a user string goes into `strings`, and each `ldtoken` of a module type that implements `IExternalCommand` goes into a `HashSet<Type>`. The test then asserts that the set holds 16 entries. That proves there are sixteen distinct command classes, and it stops there. The set is never used again, so the test says nothing about which classes they are.

That matters because the behavioural tests run commands by string: `"GaldaFen.ID"` and `"GaldaFen.STR.JoinIntersect_F.JoinIntersect"`. Suppose someone drops the Created By button from the ribbon and swaps in a new command. The count stays 16, `Run("GaldaFen.ID")` still works, and every test passes while users lose the button. The reverse case also slips through: a class renamed on the ribbon side keeps the count and leaves a stale name that only `Support` would catch. I want a test that asks the ribbon's own set for these two full names.

The same set is the right place to check what the host needs from each class. The host instantiates a button's command from a class name alone. So each class must be visible, must not be abstract, and must have a public parameterless constructor. `IsAssignableFrom` in the scan already admits abstract bases and types without a usable constructor. The count of 16 would not notice if one of them had a constructor that takes arguments.

To reach that set from a second test, I move the scan into a private static helper that returns the command set and hands back the strings through an out parameter. The start-up test calls it and keeps asserting exactly what it asserts now: 16 commands, then "ToolBox" and "Tools" among the strings. Because the local stays named `strings`, the icon and resource checks further down probably read it unchanged. I could copy the loop into the new test instead. The loop is subtle, though: the bound `i + 4 < il.Length`, and top bytes 0x70 and 0x02 for the tokens. Two copies would drift. The comments on those details move with the loop, so they stay true, and the summary on the start-up test still describes what happens, only through a call now.

I considered creating each command with `Activator.CreateInstance` and checking the result. That runs constructor code outside the `Support` harness, and I cannot say what those constructors touch under Mono. The reflective checks on `IsVisible`, `IsAbstract` and `GetConstructor(Type.EmptyTypes)` state the host's requirement without running anything. Each `Assert.True` and `Assert.False` carries the class's full name, so a failure says which class broke. I use `IsVisible` rather than `IsPublic` so that a public nested command class would not be reported as hidden.

One edge case is how the full names are formed. If `JoinIntersect_F` were a class rather than a namespace, `Type.FullName` would read `JoinIntersect_F+JoinIntersect`, and the new `Contains` would fail. `Support` resolves the dotted form as a full class name, so `JoinIntersect_F` is probably a namespace, and the dotted string is the one to match. If it is ever nested, this test fails loudly, and that is the point.

Created By only shows a dialog. The current test asserts the dialog text and `Result.Succeeded`. A version that also modified the model would pass. I take `s.Report()` before the run and compare it with the report afterwards. On str.json the report probably contains "Joined geometry: [201]+[202]" followed by the rest of the model. Today a Created By that joined [201]+[204] would pass. With the comparison, the second report differs and the test fails.

The join-intersect test reports "Number of Joints Done is 2" and later lists three pairs. A comment explains the gap by saying that [201]+[202] is already joined in str.json. That is an inference, not a check. I assert it directly on the fresh model before the run: the report contains "Joined geometry: [201]+[202]\n". The trailing newline matters. It pins [201]+[202] as the whole list, so the later "[201]+[202], [201]+[204], [203]+[202]" must come from the command. I reword the comment, because the pre-existing join is now checked rather than inferred. The claim about the joint count being two stays with it.

The Esc test already shows that the list of joins stays at [201]+[202]. Cancelling with `Result.Cancelled` should leave the whole model untouched, not just the joins. A command that moved or deleted an element before the pick was cancelled would pass today. I take a report right after `Load` with the `{picks: ['esc']}` override and compare it with the report after the run. I keep the existing `Contains` on the join line and its comment, since that message points straight at the joins. The new equality comes after it with its own short comment.

The before and after reports come from the same loaded model. So whatever the picks override adds to the report, if anything, appears on both sides. That makes comparing against a report from the same instance safer than comparing against a second `Support.Load("str.json")`.

No test name changes, no existing assertion is weakened, and `Support` is used only as it already is: `Load`, `Run`, `Shown`, `Report` and `Startup`. The new test needs only `System`, `System.Linq` and `Xunit`, all already imported. The helper is private, so nothing outside the class can depend on it. What the new checks pin down: the ribbon offers the two commands the behavioural tests exercise, every ribbon command is constructible by the host, Created By and a cancelled join leave the model report unchanged, and str.json starts with exactly one join.

@@ -21,15 +21,14 @@
     public class ToolBoxTests
     {
         /// <summary>
-        /// WPF is missing under Mono, so AddRibbonPanel cannot run here: its code is followed
-        /// instead, reading each button's class (typeof) and icon (pack URI) from its IL.
+        /// Follows the IL of ToolBoxTAP.AddRibbonPanel, returning the command classes it loads with
+        /// typeof and, through <paramref name="strings"/>, every user string it loads.
         /// </summary>
-        [Fact]
-        public void StartUpLinksSixteenButtonsToCommandClassesAndIcons()
+        private static HashSet<Type> ReadRibbon(out List<string> strings)
         {
             var method = typeof(ToolBoxTAP).GetMethod("AddRibbonPanel");
             var il = method.GetMethodBody().GetILAsByteArray();
-            var strings = new List<string>();
+            strings = new List<string>();
             var commands = new HashSet<Type>();
             // Every byte offset is tried and read as an opcode followed by a four-byte token; the
             // bound keeps bytes i + 1 through i + 4 inside the array.
@@ -46,10 +45,22 @@
                 else if (il[i] == 0xD0 && token >> 24 == 0x02 && method.Module.ResolveType(token) is Type type && typeof(IExternalCommand).IsAssignableFrom(type))
                 {
                     // Only types implementing IExternalCommand count, and the set drops repeats,
-                    // so a count of 16 means sixteen distinct command classes.
+                    // so its count is the number of distinct command classes.
                     commands.Add(type);
                 }
             }
+            return commands;
+        }
+
+        /// <summary>
+        /// WPF is missing under Mono, so AddRibbonPanel cannot run here: its code is followed
+        /// instead, reading each button's class (typeof) and icon (pack URI) from its IL.
+        /// </summary>
+        [Fact]
+        public void StartUpLinksSixteenButtonsToCommandClassesAndIcons()
+        {
+            var commands = ReadRibbon(out var strings);
+            // A count of 16 means sixteen distinct command classes.
             Assert.Equal(16, commands.Count);
             Assert.Contains("ToolBox", strings);
             Assert.Contains("Tools", strings);
@@ -73,19 +84,42 @@
         }
 
         [Fact]
+        public void EveryRibbonCommandCanBeCreatedByTheHost()
+        {
+            var commands = ReadRibbon(out _);
+            // The host creates a button's command from its class name alone, so each class must
+            // be visible, concrete and have a public parameterless constructor.
+            Assert.All(commands, x =>
+            {
+                Assert.True(x.IsVisible, x.FullName + " is not public");
+                Assert.False(x.IsAbstract, x.FullName + " is abstract");
+                Assert.NotNull(x.GetConstructor(Type.EmptyTypes));
+            });
+            // The commands run below by name must be ones the ribbon offers, so dropping their
+            // buttons or renaming their classes on one side only fails here.
+            var names = commands.Select(x => x.FullName).ToList();
+            Assert.Contains("GaldaFen.ID", names);
+            Assert.Contains("GaldaFen.STR.JoinIntersect_F.JoinIntersect", names);
+        }
+
+        [Fact]
         public void CreatedByShowsTheAuthorDialog()
         {
             var s = Support.Load("str.json");
+            var before = s.Report();
             Assert.Contains("TaskDialog \"Created By\": This Effort is just to help", Support.Shown(() => s.Run("GaldaFen.ID"), out var result));
             Assert.Equal(Result.Succeeded, result);
+            // Created By only shows a dialog: the model must be left exactly as it was loaded.
+            Assert.Equal(before, s.Report());
         }
 
         [Fact]
         public void JoinIntersectsJoinsEachTouchingUnjoinedPairThinnerFloorFirst()
         {
             var s = Support.Load("str.json");
-            // Three pairs are listed afterwards but only two joints are reported, so [201]+[202]
-            // is already joined in str.json and is not counted again.
+            // [201]+[202] is already joined in str.json and is the whole list before the run, so
+            // of the three pairs listed afterwards only two are new and only two joints are reported.
+            Assert.Contains("Joined geometry: [201]+[202]\n", s.Report());
             Assert.Contains("Number of Joints Done is 2", Support.Shown(() => s.Run("GaldaFen.STR.JoinIntersect_F.JoinIntersect"), out var result));
             Assert.Equal(Result.Succeeded, result);
             Assert.Contains("Joined geometry: [201]+[202], [201]+[204], [203]+[202]", s.Report());
@@ -95,10 +129,13 @@
         public void JoinIntersectsEscJoinsNothing()
         {
             var s = Support.Load("str.json", "{picks: ['esc']}");
+            var before = s.Report();
             Assert.Equal(Result.Cancelled, s.Run("GaldaFen.STR.JoinIntersect_F.JoinIntersect"));
             // The trailing newline shows that the join already present, [201]+[202], is the whole
             // list: cancelling at the only pick adds nothing.
             Assert.Contains("Joined geometry: [201]+[202]\n", s.Report());
+            // Beyond the joins, cancelling leaves every part of the model report as it was.
+            Assert.Equal(before, s.Report());
         }
     }
 }
